A template holds its own name, table name, filters, print documents and unique keys, but nothing says whether those settings fit together. A filter or document that its lookup can never return is accepted in silence, and so are blank or repeated names, although the comments say template names and table names must not repeat. We want a way to ask a template for every such problem at once, optionally against the other templates, so an editor can show them before saving. The check must not alter the template, and existing lookups must return what they return today.

The templet is a definition that other code looks things up in, and the lookups have rules that the settings can quietly break. FindDocTemplate takes the first file whose name starts with the id and a dot, and FindFilter takes the first filter whose name matches. In both cases a later entry that answers to the same key sits in the list and is never returned. Nothing tells the person who defines the templet that this has happened.

The filter lookup has a second trap. A name made of an underscore, an optional minus sign and 8 to 10 digits is read as a hash form: the underscore is cut off, and the rest is compared with each filter's name hash and with its literal name. So a filter whose real name has that shape cannot be found under that name, barring a freak hash match. The rule is reasonable for callers, but whoever names the filter has no way to learn of it.

Take a filter called "_20240101", which is a believable name for something tied to a date. FindFilter("_20240101") sees eight digits after the underscore, turns the name into "20240101", and compares that. The filter's own name still has the underscore, so the result is null even though the filter is in the list. After the change the lookup still gives null, but the new check returns one problem with kind Unreachable, member Filters and value "_20240101".

The comments on Name and TableName both say 不允许相同, meaning duplicates are not allowed, yet the properties are plain and accept anything. A single templet cannot judge this alone, because the rule is about the whole set. That is why the check takes the other templets as an optional argument. Without them it reports only blank names; with them it also reports a name or a table name that is already taken.

I considered making the setters or the lists refuse bad values. That would throw in places where it works today, and the setters are also the path by which a stored templet is probably filled in, so an old definition with a flaw could no longer be loaded. A separate question that returns answers is safer: loading stays tolerant, and an editor can decide which problems block a save.

The next choice is how to decide that a filter is unreachable. I could write a second set of rules for duplicates and for the reserved shape, but two descriptions of one lookup drift apart. Instead I move the matching into LookupFilter, let FindFilter call it, and let the check ask the same method for each filter's own name. If the answer is not that same object, the filter is unreachable. Duplicates and the hash shape both fall out of that one test.

The same idea serves the documents, with one extra question: which id should the check try? A file called "7.a.docx" answers to "7" and to "7.a". I use the part before the last dot, the longest id that fits. If an earlier file starts with that id and a dot, it also starts with every shorter id and a dot, so losing the longest one means losing them all. A file name without any dot matches no id and is always reported.

With "7.docx" followed by "7.xlsx", FindDocTemplate("7") returns the first file today and still does afterwards. The check tries "7" for both, gets the first file each time, and reports "7.xlsx" alone. With "7.a.docx" before "7.docx", the id "7" lands on "7.a.docx", so "7.docx" is reported; in the reverse order each file is found under its own id and the list comes back empty.

Damaged lists need care, because both predicates dereference the entry. A null filter makes the plain comparison throw, and a filter with a null Name makes the hash branch throw. The check therefore first gathers the entries that do have a name and runs the lookup over those only. If any entry was left out it adds one Missing problem for the list. I leave the public lookups as they are here, since changing when they throw is a different decision.

Recognising the templet itself among the others also matters, since a caller will most naturally pass the full list. A saved templet is matched by its ID, so a second copy loaded from storage is not treated as a rival. Unsaved ones have an ID of 0 or less and may share it, so they are told apart only by reference. Two new templets with the same table name are then reported, which is what the comment asks for.

For the comparisons, I keep Name case-sensitive, in line with the filter names. TableName and the entries of UnionKeys ignore case, because they probably end up as database identifiers, where a difference in case alone rarely separates two objects. This is a judgement and not something the properties state, so it is worth confirming against the database in use. UnionKeys also reports blank entries, and each repeated key is reported at its second and later occurrences.

The last rule covers ValidatorMsg. It is the text for a failed validation, so with no Validator it has nothing to belong to, and I report it as Unused. I do not report the opposite case, a Validator without a message, because a caller may well supply a general text of its own. Reporting it would turn a possibly valid definition into a complaint.

The result is a list of small objects with a kind, the member name and the offending value, and not finished sentences. The screens probably word things in Chinese, and the model should not fix that text. An empty list means a sound definition. CheckDefinition is a method, so it adds no stored member to the templet, and existing users such as the DataBackup constructor, which takes a Templet, are untouched. I also note each rule on the property it concerns, where someone setting a value will look.

A test should pin both sides. For the lookups: a first match among duplicates, a hash-form name, and a plain name all give the same filter as before. For the check: a fresh templet reports Name and TableName as Missing and nothing else, "_20240101" is Unreachable, the two document orders above differ as described, and a null filter yields a Missing problem without an exception. A saved templet passed in its own list must raise no Duplicate, while an unsaved twin must.

@@ -3,7 +3,8 @@
  * settings, together with lookup helpers. Equality and hashing rest on ID, and the equality test
  * also checks TableName. Sorting uses Name. Several properties marked XmlIgnore are views over
  * stored members: ExtSetting, the LastMender aliases, DefaultDirId and the derived flags. This
- * keeps each value serialized only once.
+ * keeps each value serialized only once. CheckDefinition reports settings that contradict each
+ * other or that the lookup helpers can never return; it only reports and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
         public int FolderID { get; set; }
 
         /// <summary>
-        /// 模板的名称，不允许相同。
+        /// 模板的名称，不允许相同。为空或重复时由 CheckDefinition 报告。
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// 模板的表名，不允许相同。
+        /// 模板的表名，不允许相同（不区分大小写）。为空或重复时由 CheckDefinition 报告。
         /// </summary>
         public string TableName { get; set; }
 
@@ -94,7 +95,7 @@
         public WorkFlow WorkFlow { get; set; }
 
         /// <summary>
-        /// 增加过滤器。
+        /// 增加过滤器。名称不应重复，也不应是下划线加 8 至 10 位数字的形式，否则 FindFilter 找不到它。
         /// </summary>
         public List<Filter> Filters { get; set; }
 
@@ -139,7 +140,7 @@
         public string LastMender { get; set; }
 
         /// <summary>
-        /// 记录在该数据中的本地唯一键
+        /// 记录在该数据中的本地唯一键。不应有空项或重复项（不区分大小写）。
         /// </summary>
         public StringCollection UnionKeys { get; set; }
 
@@ -149,7 +150,7 @@
         public Filter Validator { get; set; }
 
         /// <summary>
-        /// 数据验证失败的提示信息
+        /// 数据验证失败的提示信息。没有 Validator 时不应设置。
         /// </summary>
         public string ValidatorMsg { get; set; }
 
@@ -164,7 +165,7 @@
         public int? PowerAs { get; set; }
 
         /// <summary>
-        /// 打印文档
+        /// 打印文档。文件名中最后一个点之前的部分不应重复，否则 FindDocTemplate 只返回第一个。
         /// </summary>
         public List<DocTemplate> DocTemplates { get; set; }
 
@@ -180,9 +181,7 @@
         {
             if (Util.Have(DocTemplates))
             {
-                // The match is on a file-name prefix of id followed by a dot, ignoring case. So id
-                // "7" matches "7.docx" but not "70.docx", and the first match wins.
-                return DocTemplates.Find(x => x.FileName.StartsWith(id + ".", StringComparison.OrdinalIgnoreCase));
+                return LookupDocTemplate(DocTemplates, id);
             }
             else
             {
@@ -197,25 +196,43 @@
         {
             if (!string.IsNullOrEmpty(name) && Filters != null && Filters.Count > 0)
             {
-                // A name made of an underscore, an optional minus sign and 8 to 10 digits is
-                // treated as a hash form. The underscore is removed, and a filter matches either
-                // by the string of its Name.GetHashCode() or by the literal name. For example,
-                // "_-12345678" becomes "-12345678".
-                if (System.Text.RegularExpressions.Regex.Match(name, @"^_-?\d{8,10}$").Success)
-                {
-                    name = name.Substring(1);
-                    return Filters.Find(item => item.Name.GetHashCode().ToString() == name || item.Name == name);
-                }
-                else
-                {
-                    // Any other name needs an exact, case-sensitive match. Null or empty names,
-                    // and an empty or null Filters list, give null.
-                    return Filters.Find(item => item.Name == name);
-                }
+                // Null or empty names, and an empty or null Filters list, give null.
+                return LookupFilter(Filters, name);
             }
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The matching rule of FindDocTemplate, shared with CheckDefinition.
+        /// </summary>
+        private static DocTemplate LookupDocTemplate(List<DocTemplate> templates, string id)
+        {
+            // The match is on a file-name prefix of id followed by a dot, ignoring case. So id
+            // "7" matches "7.docx" but not "70.docx", and the first match wins.
+            return templates.Find(x => x.FileName.StartsWith(id + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The matching rule of FindFilter, shared with CheckDefinition.
+        /// </summary>
+        private static Filter LookupFilter(List<Filter> filters, string name)
+        {
+            // A name made of an underscore, an optional minus sign and 8 to 10 digits is treated
+            // as a hash form. The underscore is removed, and a filter matches either by the string
+            // of its Name.GetHashCode() or by the literal name. For example, "_-12345678" becomes
+            // "-12345678".
+            if (System.Text.RegularExpressions.Regex.Match(name, @"^_-?\d{8,10}$").Success)
+            {
+                name = name.Substring(1);
+                return filters.Find(item => item.Name.GetHashCode().ToString() == name || item.Name == name);
+            }
+            else
+            {
+                // Any other name needs an exact, case-sensitive match.
+                return filters.Find(item => item.Name == name);
             }
         }
 
@@ -369,6 +386,130 @@
             set { LastMender = value; }
         }
 
+        /// <summary>
+        /// 检查模板定义，返回全部问题；没有问题时返回空列表。
+        /// 传入其它模板时，同时检查名称和表名是否重复；其中可以包含本模板。
+        /// </summary>
+        public List<TempletProblem> CheckDefinition(IEnumerable<Templet> others = null)
+        {
+            var problems = new List<TempletProblem>();
+            CheckIdentity(problems, others);
+            CheckFilters(problems);
+            CheckDocTemplates(problems);
+            CheckUnionKeys(problems);
+
+            if (Validator is null && !string.IsNullOrEmpty(ValidatorMsg))
+            {
+                problems.Add(new TempletProblem(TempletProblemKind.Unused, nameof(ValidatorMsg), ValidatorMsg));
+            }
+
+            return problems;
+        }
+
+        private void CheckIdentity(List<TempletProblem> problems, IEnumerable<Templet> others)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(Name);
+            bool hasTable = !string.IsNullOrWhiteSpace(TableName);
+            bool nameTaken = false;
+            bool tableTaken = false;
+
+            if (others != null)
+            {
+                foreach (Templet other in others)
+                {
+                    // A saved templet is recognised by its ID, so another copy of it is no rival.
+                    // Unsaved ones may share an ID and are told apart by reference only.
+                    if (other is null || ReferenceEquals(other, this) || (!Virtual && other.ID == ID))
+                    {
+                        continue;
+                    }
+
+                    nameTaken |= hasName && other.Name == Name;
+                    tableTaken |= hasTable && string.Equals(other.TableName, TableName, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (!hasName || nameTaken)
+            {
+                problems.Add(new TempletProblem(hasName ? TempletProblemKind.Duplicate : TempletProblemKind.Missing, nameof(Name), Name));
+            }
+
+            if (!hasTable || tableTaken)
+            {
+                problems.Add(new TempletProblem(hasTable ? TempletProblemKind.Duplicate : TempletProblemKind.Missing, nameof(TableName), TableName));
+            }
+        }
+
+        private void CheckFilters(List<TempletProblem> problems)
+        {
+            if (Filters == null)
+            {
+                return;
+            }
+
+            // The lookup cannot cope with entries that have no name, so they are set aside first.
+            List<Filter> named = Filters.FindAll(item => !string.IsNullOrEmpty(item?.Name));
+            if (named.Count < Filters.Count)
+            {
+                problems.Add(new TempletProblem(TempletProblemKind.Missing, nameof(Filters), null));
+            }
+
+            foreach (Filter item in named)
+            {
+                // A repeated name finds the earlier filter, and a name in hash form finds nothing.
+                if (!ReferenceEquals(LookupFilter(named, item.Name), item))
+                {
+                    problems.Add(new TempletProblem(TempletProblemKind.Unreachable, nameof(Filters), item.Name));
+                }
+            }
+        }
+
+        private void CheckDocTemplates(List<TempletProblem> problems)
+        {
+            if (DocTemplates == null)
+            {
+                return;
+            }
+
+            List<DocTemplate> named = DocTemplates.FindAll(item => !string.IsNullOrEmpty(item?.FileName));
+            if (named.Count < DocTemplates.Count)
+            {
+                problems.Add(new TempletProblem(TempletProblemKind.Missing, nameof(DocTemplates), null));
+            }
+
+            foreach (DocTemplate item in named)
+            {
+                // The part before the last dot is the longest id that fits this file. An earlier
+                // file that takes this id takes every shorter one too. Without a dot no id fits.
+                int dot = item.FileName.LastIndexOf('.');
+                if (dot < 0 || !ReferenceEquals(LookupDocTemplate(named, item.FileName.Substring(0, dot)), item))
+                {
+                    problems.Add(new TempletProblem(TempletProblemKind.Unreachable, nameof(DocTemplates), item.FileName));
+                }
+            }
+        }
+
+        private void CheckUnionKeys(List<TempletProblem> problems)
+        {
+            if (UnionKeys == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in UnionKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add(new TempletProblem(TempletProblemKind.Missing, nameof(UnionKeys), key));
+                }
+                else if (!seen.Add(key))
+                {
+                    problems.Add(new TempletProblem(TempletProblemKind.Duplicate, nameof(UnionKeys), key));
+                }
+            }
+        }
+
         public WorkFlow GetWorkFlow()
         {
             return WorkFlow;
@@ -378,5 +519,36 @@
         {
             return Search;
         }
+    }
+
+    /// <summary>
+    /// Missing: 缺少必需的值。Duplicate: 值重复。Unreachable: 按名称查找不到。Unused: 设置不起作用。
+    /// </summary>
+    public enum TempletProblemKind
+    {
+        Missing,
+        Duplicate,
+        Unreachable,
+        Unused
+    }
+
+    /// <summary>
+    /// 模板定义中的一个问题：种类、所在的属性名以及有问题的值（可以为空）
+    /// </summary>
+    [Serializable]
+    public class TempletProblem
+    {
+        public TempletProblem(TempletProblemKind kind, string member, string value)
+        {
+            Kind = kind;
+            Member = member;
+            Value = value;
+        }
+
+        public TempletProblemKind Kind { get; private set; }
+
+        public string Member { get; private set; }
+
+        public string Value { get; private set; }
     }
 }
